Every PlatformUtil call runs on a hot path: ad banners, analytics events, haptics and toasts fire often during play. On Android each call should reuse the one cached PlatformUtil and the one cached activity object, not look the activity up again. The current tests only compare the printed text of a single call, so a change that rebuilt the instance or fetched the activity on every call would still pass. I want the tests to fail if a sequence of calls, including repeated shares, stops reusing the cached instance and activity, or if the editor path starts creating one.

The tests send Console output to a StringWriter. Each one but the last makes a single PlatformUtil call and compares the trimmed text with one expected line. That proves the right activity method gets the right arguments. It says nothing about what a call costs. The cost matters here because the calls are made from gameplay code: a banner shown, an event tracked, a level reported, a vibration.

The costly part on a device is probably getting hold of the activity, which is a JNI lookup through UnityPlayer.currentActivity. The last test already resets two private static fields, _instance and _jobj. That tells me PlatformUtil keeps both as statics so they are built once and reused. Nothing asserts that reuse. If the singleton were recreated, or _jobj refetched on each call, every existing assertion would still pass. The printed line would be identical because the stub prints the same text from any activity object.

So the gap is in the tests, and I fill it there. I keep each existing check as it is and add assertions that pin down reuse. A timing assertion does not suit this. A stub run under xUnit gives no meaningful timing, and it would be flaky. Reference identity is the reliable, deterministic signal. If Instance() returns the same object and _jobj keeps the same reference across a run of calls, the expensive work happened at most once.

Reading _jobj needs reflection. The off-device test already builds the FieldInfo inline with GetField(name, BindingFlags.NonPublic | BindingFlags.Static). I pull that lookup into a small private static helper named Field and let the reset lambda use it. This way the new reads and the old resets use the same binding flags and cannot drift apart.

The main new test is a burst. It calls OnShowAdBanner once so that the activity is surely in use, then reads _jobj and asserts it is not null. Next it loops over every row of Calls(). For each row it fetches Instance(), asserts it is the same object as the first one, and invokes the row. At the end _jobj must still be the same reference. The output must also split into exactly the expected lines, in order. The split uses Environment.NewLine, which is what WriteLine on a default StringWriter emits. The result is nineteen lines: "com.unity3d.player.UnityPlayer.currentActivity.showAdBanner()" first, then the eighteen table lines, ending with "...showToast(this is unity)".

This also sharpens the header claim that each call turns into exactly one printed call. The theory checks that for each call in isolation. The burst checks it across a sequence, so a call that printed twice or printed something extra would change the line count.

Sharing is the heaviest call, because it encodes a PNG and writes it under persistentDataPath. The second new test shares twice: "wave 12" with a 4×2 texture, then "wave 13" with an 8×8 one. It checks three things. The file holds the bytes of the second encoding. _jobj is the same reference after both shares. The output has exactly two lines, both naming the same path built as persistentDataPath + "/ZombieRush.png". This pins down that repeated shares overwrite one file rather than accumulating files, and that they do not refetch the activity. If the stub encoder happens to give the same bytes for both sizes, the byte check is weaker but still correct. The line and reference checks carry the test either way.

The off-device test gets two sharper assertions. Right after the reset and the switch to WindowsEditor, two Instance() calls must return the same object. After the share and all the table calls, _jobj must still be null. The existing finally block resets only _instance, not _jobj, so it already assumes the editor path never creates an activity object. Asserting it makes that assumption explicit. A regression that looked up the activity even off the device fails here instead of silently leaking a non-null _jobj into later Android tests. The untrimmed empty-output check stays exactly as it is.

Test order matters because these are statics. xUnit runs this class's tests one after another but in no fixed order. After the off-device test, _instance and _jobj are both null and the platform is back to Android. The next Instance() call then probably rebuilds both, so the new tests do not depend on what ran before them. They capture references within their own body rather than comparing against values from an earlier test. The NotNull check in the burst comes after a real call, so it holds even if _jobj is filled lazily on first use rather than in the constructor. That is probably the case, though it still has to be checked against the class.

Examples under the present tests: a PlatformUtil that fetched currentActivity inside every method would print "...setTdLevel(3)" for OnTDLevel(3) and pass. Under the new burst test, the reference read after the eighteen calls would differ from the one captured after the banner call, and Assert.Same fails. An Instance() that returned a fresh object each time fails on the first loop iteration.

Beyond the helper and the reworked reset, nothing else in the class needs to change. The List import is already present for IEnumerable, and FieldInfo comes from System.Reflection, which is already imported. I update the header comment so that it describes the reuse checks and the repeated share, because otherwise it would under-describe what the class now verifies.

@@ -4,7 +4,9 @@
  * that text after its call. Share has its own test because it also writes a PNG under
  * persistentDataPath, whose bytes must match the stub encoder's output. The last test uses
  * reflection to clear PlatformUtil's private static fields and switches to the editor platform. It
- * then expects no output at all, and finally restores Android.
+ * then expects no output at all and no activity object, and finally restores Android.
+ * Because these calls sit on hot paths, a burst of calls and a repeated share also check by
+ * reference that the cached instance and the cached activity (_jobj) are reused, not rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 {
     private const string Activity = "com.unity3d.player.UnityPlayer.currentActivity.";
     private readonly StringWriter _out = new StringWriter();
+
+    private static FieldInfo Field(string name) => typeof(PlatformUtil).GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+
+    private string[] Lines() => _out.ToString().Trim().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
 
     /// <summary>
     /// xUnit builds a new instance for each test, so each test starts with an empty writer.
@@ -34,6 +40,25 @@
         string path = Application.persistentDataPath + "/ZombieRush.png";
         Assert.Equal(new Texture2D(4, 2).EncodeToPNG(), File.ReadAllBytes(path));
         Assert.Equal(Activity + "nativeShare(wave 12, " + path + ")", _out.ToString().Trim());
+    }
+
+    [Fact]
+    public void RepeatedSharesOverwriteOneFileAndReuseTheActivity()
+    {
+        PlatformUtil.Instance().OnNativeShare("wave 12", new Texture2D(4, 2));
+        object activity = Field("_jobj").GetValue(null);
+        Assert.NotNull(activity);
+        PlatformUtil.Instance().OnNativeShare("wave 13", new Texture2D(8, 8));
+
+        // Both shares write the same file; the second one's bytes must be what is left.
+        string path = Application.persistentDataPath + "/ZombieRush.png";
+        Assert.Equal(new Texture2D(8, 8).EncodeToPNG(), File.ReadAllBytes(path));
+        Assert.Same(activity, Field("_jobj").GetValue(null));
+        Assert.Equal(new[]
+        {
+            Activity + "nativeShare(wave 12, " + path + ")",
+            Activity + "nativeShare(wave 13, " + path + ")",
+        }, Lines());
     }
 
     private static object[] Row(Action<PlatformUtil> call, string expected) => new object[] { call, expected };
@@ -71,6 +96,29 @@
     }
 
     [Fact]
+    public void ABurstOfCallsReusesTheInstanceAndTheActivity()
+    {
+        PlatformUtil first = PlatformUtil.Instance();
+        first.OnShowAdBanner();
+        // Captured after a real call, so this holds whether _jobj is filled eagerly or on first use.
+        object activity = Field("_jobj").GetValue(null);
+        Assert.NotNull(activity);
+
+        var expected = new List<string> { Activity + "showAdBanner()" };
+        foreach (object[] row in Calls())
+        {
+            PlatformUtil p = PlatformUtil.Instance();
+            Assert.Same(first, p);
+            ((Action<PlatformUtil>)row[0])(p);
+            expected.Add(Activity + (string)row[1]);
+        }
+
+        // The activity lookup is the costly part; it must not be repeated for later calls.
+        Assert.Same(activity, Field("_jobj").GetValue(null));
+        Assert.Equal(expected, Lines());
+    }
+
+    [Fact]
     public void GoAppStoreOpensItsUrl()
     {
         PlatformUtil.Instance().OnGoAppStore("market://details?id=zombierush");
@@ -82,14 +130,19 @@
     {
         // Sets the named private static field to null, so the next Instance call has to build a
         // new object under the platform set below.
-        Action<string> reset = name => typeof(PlatformUtil).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        Action<string> reset = name => Field(name).SetValue(null, null);
         reset("_instance"); reset("_jobj");
         Application.platform = RuntimePlatform.WindowsEditor;
         try
         {
+            PlatformUtil editor = PlatformUtil.Instance();
+            Assert.Same(editor, PlatformUtil.Instance());
             PlatformUtil.Instance().OnNativeShare("wave 12", new Texture2D(4, 2));
             foreach (object[] row in Calls())
                 ((Action<PlatformUtil>)row[0])(PlatformUtil.Instance());
+            // Off the device no activity may be looked up at all; finally relies on this by
+            // clearing only _instance.
+            Assert.Null(Field("_jobj").GetValue(null));
             // Compared untrimmed, so not even a newline may be printed, and the share must neither
             // print nor reach the activity.
             Assert.Equal("", _out.ToString());
